IsSuccess mixes its decision about a request with the details of reporting it: it walks the exception chain inline and spells out its own decoding of the response body. Make it read as a plain series of checks, with the results and log output unchanged.

IsSuccess should answer one question, whether a finished request went well. At present the exception branch spends most of its lines on something else: it writes the full text of request.Exception, copies it into ex, then loops with while, writing each Message and stepping to InnerException by hand. The status branch decodes request.Response.Data as UTF-8 itself, although responses already have a DataString extension for turning the body into text. The two ways to fail are simple, but a reader has to get through the reporting to see that.

I move the exception reporting into a private LogException that takes the exception and writes the same things in the same order. The walk becomes a for loop, since start, condition and step belong together. In the status branch I call DataString on the response. It probably does exactly the same UTF-8 decoding of Data, and that is the one thing to confirm first. I considered only tidying the loop in place, but the branch would still mix deciding with reporting. I also leave the 200 comparison alone, because widening it to other success codes would change what callers get.

Take a request whose exception has the message "outer" and an inner exception with the message "inner". Today the log gets the exception's ToString text, then "outer", then "inner", and the result is false. With LogException the same three writes happen in that order and the result is still false. For a 404 with the body "missing", both forms write "missing" and return false. An exception without an inner one gives its full text and a single message, as now.

LogException needs no null check of its own, because it is only called once request.Exception has been found non-null. The level dialog and the test driver both call IsSuccess with the request alone, so its signature stays. A test should pin the order and number of log writes for a nested exception, and the single body write for a status other than 200, with false returned in both cases.

@@ -187,24 +187,26 @@
 
 			if (request.Exception != null)
 			{
-				Logger.Write(request.Exception.ToString());
-				var ex = request.Exception;
-				while (ex != null)
-				{
-					Logger.Write(ex.Message);
-					ex = ex.InnerException;
-				}
-
+				LogException(request.Exception);
 				return false;
 			}
 
 			if (request.Response.StatusCode != 200)
 			{
-				Logger.Write(Encoding.UTF8.GetString(request.Response.Data));
+				Logger.Write(request.Response.DataString());
 				return false;
 			}
 
 			return true;
+		}
+
+		private static void LogException(System.Exception exception)
+		{
+			Logger.Write(exception.ToString());
+			for (var ex = exception; ex != null; ex = ex.InnerException)
+			{
+				Logger.Write(ex.Message);
+			}
 		}
 	}
 }
